Retrieval in this DAO accepts a maximum number of records, but the number has no effect: a caller who asks for ten rows still gets every row that was parsed. That makes the argument misleading and hands long lists to screens that want a short one.

Please let a deployment choose to have the maximum honoured. When this is switched on, a longer result should be cut to the first rows, up to the maximum, in their existing order. A maximum below one should mean no limit. It must be off by default, so existing setups keep getting full lists.

The protected getData overload takes an int called maxRecs, and the public one forwards to it with a fixed 100000. The name promises a ceiling on what comes back. Yet once the rows are parsed and the empty case has returned null, the method goes straight on to setupCommon with the complete list, and the number is never compared with the row count. The cause is simply an argument that is accepted and then ignored.

Take a result of 250 parsed rows and a maximum of 10. Today all 250 rows go to setupCommon and on to the caller. With the limit switched on, the list is replaced by a new one holding the rows at indexes 0 to 9, so 10 rows go on. With the limit left off, the same call still yields the full 250. If the result has exactly 10 rows and the maximum is 10, the count does not exceed the maximum and the very same list object is passed along untouched.

I could enforce the number unconditionally, which would be the smaller change, but I don't think that is safe. Callers that have been passing a small number and receiving everything may have come to depend on the full list, and in clinical data rows that quietly vanish are worse than rows that are surplus. So the behaviour becomes a boolean property on the DAO, backed by a field that starts out false. DaoWiring builds this class with the parameterless constructor, so that code still compiles and its instance keeps returning full lists until someone sets the property.

The other natural home for such a switch is the DAO context, but that would widen an interface that other classes probably implement. Asking the remote side for fewer rows would save more traffic, but it would mean altering the request itself, and I want to leave that exchange alone. Trimming after the parse stays within this class and depends only on the row count and the maximum.

The trim goes just before the common row values are set up. At that point the list is known to be non-null and non-empty, so the helper can read its Count directly. It also means setupCommon only touches rows that will actually be returned. I build a new ArrayList and do not remove entries from the parsed list, because the parser only promises an IList and a fixed-size one would refuse removal. The price is that a trimmed result may have a different concrete list type from the parser's own, which only matters to code that casts it, and only with the switch on.

The rows kept are the first ones in the order the parser delivers. I deliberately don't sort, since nothing here says which order a caller prefers. Whoever turns this on should check that the order puts the wanted rows first; if the newest readings come last, the trim would keep the oldest. An entry that is itself an aggregate counts as one row, because the helper counts list entries and does not look inside them. I state the order rule in the comment on the helper so that it isn't taken for a "most recent" filter.

A maximum of zero or a negative number needs a definite meaning. Returning an empty list for it would be a harsh surprise, so anything below one leaves the list whole: 250 rows with a maximum of 0 stay 250. The public overload's 100000 also becomes a real ceiling once the switch is on, so a result larger than that would be cut too. That follows from honouring the argument consistently, and the default setting avoids it.

Tests should pin the default first: with the property untouched, a parser stub giving more rows than the maximum yields all of them. With it on, I would check a count above the maximum, one equal to it, one below it, and a maximum of zero, and that the survivors are the leading rows in the same order. One more check should confirm that the kept rows still receive their protocol and site values, since setupCommon now works on the trimmed list.

@@ -70,6 +70,8 @@
 
 		/**
 		 * Retrieves the data with the specified handling parameter array.
+		 * The maxRecs value only limits the returned rows if IsRecordLimitEnforced is set;
+		 * otherwise all of the parsed rows are returned.
 		 */
 		protected virtual IList getData ( string patientId, ITimeInterval timeInterval, VhimHandlingParameters vhimParams, 
 				IErrorFactory errorFactory, int maxRecs ) {
@@ -136,6 +138,9 @@
 					}
 					return null;
 				}
+				// drop surplus rows first, so that only returned rows are set up
+				rows = limitRows( rows, maxRecs );
+
 				if ( isDebug ) {
 					logger.Debug( "setting up common row values" );
 				}
@@ -252,6 +257,37 @@
 		/** examines the message returned from VHIM to determine if it is an error message or not */
 		protected virtual bool isCdsError ( string message ) {
 			return message != null && message.IndexOf( getErrorTagOpen() ) > -1;
+		}
+
+		/**
+		 * Whether a retrieved list is cut down to the maximum number of records asked for.
+		 * Off by default, in which case the maximum is ignored and every parsed row is returned.
+		 */
+		public virtual bool IsRecordLimitEnforced {
+			get { return isRecordLimitEnforced; }
+			set { isRecordLimitEnforced = value; }
+		}
+
+		/**
+		 * Keeps the first maxRecs rows, in the order the parser delivered them, if the record
+		 * limit is enforced. No sorting is done, and an aggregated list counts as one row.
+		 * A maxRecs value below one means no limit.
+		 */
+		protected virtual IList limitRows ( IList rows, int maxRecs ) {
+			if ( ! isRecordLimitEnforced || maxRecs < 1 || rows.Count <= maxRecs ) {
+				return rows;
+			}
+
+			if ( logger.IsDebugEnabled ) {
+				logger.Debug( "limiting " + rows.Count + " rows to " + maxRecs );
+			}
+
+			// copy instead of removing, since the parsed list may have a fixed size
+			IList limited = new ArrayList( maxRecs );
+			for ( int i = 0; i < maxRecs; i++ ) {
+				limited.Add( rows[i] );
+			}
+			return limited;
 		}
 
 		public virtual void setAllergyDetailText ( IAllergyRpt allergyRec ) {}
@@ -381,6 +417,7 @@
 		#region members
 
 		protected IInstitutionRefDao instRefDao;
+		protected bool isRecordLimitEnforced = false;
 		protected string patientId;
 		protected string source;
 		protected IUser user;
